Mods can patch a death type with a partial tag: LoadMod overwrites only the fields present and keeps the rest. Nothing produces such a tag, though. The tagged string output always contains ID, Name, Description and IsKill, so a patch made from it also overwrites values its author never touched.

We want to write a death type as a partial tag relative to a given base object, containing only the fields that differ, both as a string and into an existing writer. Without a base, every field is written. The existing full output must stay exactly as it is.

The tagged string format is lopsided at the moment. The comment on LoadMod says that only fields present in the tag overwrite values, so the reading side already treats a partial tag as a patch. The writing side has no notion of partial: after the ClassID, Serialize calls WriteField for ID, Name, Description and IsKill unconditionally. Anyone who wants a patch has to take the full tag and strip fields by hand, and whatever they forget to strip silently becomes part of the patch.

That matters as soon as two patches touch the same death type. If one is meant to change IsKill and the other the name, but both carry all four fields, the later one undoes the earlier one even though their intentions do not overlap. What I need is a writer that compares the object with a base and emits a field only when the two values differ.

I put the comparison into the one place that already lists the fields. The existing body of the writer-based Serialize becomes a SerializeMod overload with an extra baseObj argument, and Serialize calls it with null. Each field is then guarded by baseObj == null or an inequality, so a null base means everything is written. The alternative is a separate method with its own four WriteField calls, but that gives two field lists for one format, and a field added later to only one of them would be lost from patches without any error. Giving Serialize itself an optional parameter is no better, because it is an override and its signature has to match the base class.

The base has to be another object and not the field defaults. Leaving out values that are zero or false would look simpler, but a patch must be able to turn something off. Suppose the base has IsKill true and the current object has it false. Skipping defaults would drop the field, and the reader would then keep true. Comparing against the base sees true against false and writes IsKill as false. The same holds for a Name_TagID that goes from 10 back to 0.

Take a base with ID 7, Name_TagID 10, Description_TagID 20 and IsKill false, and a current object that differs only in having IsKill true. Today the tag holds ClassID, ID 7, Name 10, Description 20 and IsKill true. With the base passed in, it holds ClassID and IsKill true and nothing else. Passing null for the base gives the same five fields in the same order as now, which is also what plain Serialize keeps producing.

When nothing differs, the result is an object containing only the ClassID. I keep the ClassID in every case so that the tag still says what class it describes; LoadMod should ignore it, since it is not one of the patchable fields. ID is compared like the rest. If the base carries a different ID, the patch includes the current one, so callers should compare against a base that keeps the identity they want. A partial tag is not a substitute for the full one when building an object from scratch, and I say so in the summary comment.

There are two entry points because both are useful. A string version serves a standalone mod document, and an empty tag name falls back to DeathType there as it does elsewhere. A writer version serves containers: WinEncounterGoal_Base already calls DeathType.Serialize(sw, "DeathType") and DeathType.LoadMod(sr), so it could later nest a partial tag in the same way. Its present call still compiles and writes the same content. No stored format changes, because the partial tag uses the existing field names and value types.

Tests should pin the full output of Serialize to what it is today, and check that a null base gives identical text. For each of the four fields in turn, changing just that one should yield a tag with the ClassID and that field alone, including IsKill going from true to false. The most valuable case is the round trip: apply the partial tag to an object equal to the base and expect all four values to match the current object.

@@ -3,7 +3,8 @@
  * shares with Asset, and it can be written and read in five ways. These are a list of dictionaries
  * (Pack/UnPack), a positional binary stream, a binary stream of hash-tagged field records, an
  * item-based text format (Save/Load), and a tagged string document (Serialize/Deserialize, plus
- * LoadMod). In each pair the writer and the reader must agree on field order or field keys.
+ * SerializeMod/LoadMod for partial tags). In each pair the writer and the reader must agree on
+ * field order or field keys.
  * Objects created through the parameterless constructor raise the static OnObjectCreated hook.
  * Static objects are registered in and looked up from ClassCreator dictionaries by their static
  * object id.
@@ -784,7 +785,7 @@
 
         /// <summary>
         /// Only fields present in the tag overwrite values and the rest are kept, so a partial tag
-        /// acts as a patch.
+        /// acts as a patch. SerializeMod writes such a tag.
         /// </summary>
         public override void LoadMod(ReadItem sr)
         {
@@ -848,6 +849,29 @@
 
         public override void Serialize(GStringWriter sw, string tag_name)
         {
+            // Without a base object every field is written.
+            SerializeMod(sw, tag_name, null);
+        }
+
+        /// <summary>
+        /// Writes a partial tag for LoadMod that holds only the fields whose values differ from
+        /// baseObj. An empty tag name becomes "DeathType", the name LoadMod(string) looks for.
+        /// </summary>
+        public string SerializeMod(string tag_name, DeathType baseObj)
+        {
+            using (GStringWriter sw = new GStringWriter())
+            {
+                SerializeMod(sw, tag_name, baseObj);
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A null baseObj writes every field. With a base object the tag is a patch for LoadMod,
+        /// not a full document for Deserialize, which expects all fields.
+        /// </summary>
+        public void SerializeMod(GStringWriter sw, string tag_name, DeathType baseObj)
+        {
             if (tag_name == "")
                 tag_name = nameof(DeathType);
             if (sw == null)
@@ -858,21 +882,27 @@
             //v: hashClassID("DeathType")= 271472C982011066
             sw.WriteField("ClassID", 2816001876808503398);
 
+            // Fields are compared with the base object, not with their defaults, so a patch can
+            // also set a value back to 0 or false.
             //Field: ID, org=Asset, Index=Asset.ID
             //v: hashFieldName("ID")= 357FA9A67F0609F1
-            sw.WriteField("ID", this.ID);
+            if (baseObj == null || this.ID != baseObj.ID)
+                sw.WriteField("ID", this.ID);
 
             //Field: Name, org=Asset, Index=Asset.Name
             //v: hashFieldName("Name")= 6F7FA9A2B20607D9
-            sw.WriteField("Name", this.Name_TagID);
+            if (baseObj == null || this.Name_TagID != baseObj.Name_TagID)
+                sw.WriteField("Name", this.Name_TagID);
 
             //Field: Description, org=Asset
             //v: hashFieldName("Description")= 17976768E706B668
-            sw.WriteField("Description", this.Description_TagID);
+            if (baseObj == null || this.Description_TagID != baseObj.Description_TagID)
+                sw.WriteField("Description", this.Description_TagID);
 
             //Field: IsKill, org=DeathType
             //v: hashFieldName("IsKill")= 4F5CFC047F038CC3
-            sw.WriteField("IsKill", this.IsKill);
+            if (baseObj == null || this.IsKill != baseObj.IsKill)
+                sw.WriteField("IsKill", this.IsKill);
 
             // Closes the object under the same tag name it was opened with.
             sw.WriteEndObject(tag_name);
